The square grid spells out its placement in the world separately in each direction of the coordinate conversion. If one is changed without the other, snapping would silently drift. Define that placement once and make both conversions easier to read, with identical results for callers.

CoordinatesToWorldPosition and WorldPositionToCoordinates are meant to be inverses of each other, apart from rounding. Today each one writes out the same Matrix4x4.TRS expression from translation, rotation and scale, and the second then takes its inverse. Nothing ties the two expressions together. If someone adds an offset or changes the rotation handling in one of them, the code still compiles, but a cell's world position no longer maps back to that cell. Both bodies are also wordier than they need to be: the forward path declares an empty vector and fills it field by field, and the reverse path overwrites its worldPosition parameter with a value that is really in the grid's local space.

I want a single private method that returns the local-to-world matrix, with the forward path applying it and the reverse path applying its inverse. Caching the matrix in a field would also remove the duplication, but the inputs are mutable serialized fields, so a cache would need invalidating whenever any of them changes. Building the matrix on each call keeps the present behaviour, where a new translation counts on the very next conversion. While I am there, the local point gets its own name in both methods, so worldPosition always means a world position.

The arithmetic stays the same. With unit size 1, no rotation, scale one and translation (1, 0, 0), coordinates (2, 3) become local (2, 0, 3) and world (3, 0, 3), both now and afterwards. In reverse, world (3.4, 0, 3) becomes local (2.4, 0, 3) and rounds to (2, 3) either way. The local y is zero today because the new vector starts at zero; I pass that zero explicitly, so the plane does not move.

No public signature changes, so EditorServiceReporter and ServiceReporter, which each hold a SquareGrid, need no changes. The helper is a method rather than a field, so it adds nothing to the serialized data. A test should pin down the round trip with a non-trivial translation, rotation and scale, and also convert once, change the translation, and convert again to confirm that the new value is used.

@@ -89,12 +89,14 @@
     /// </summary>
     public Vector3 CoordinatesToWorldPosition(IntVector2 coordinates)
     {
-        Vector3 position;
-        position = new Vector3();
-        position.x = coordinates.x * UnitWidth;
-        position.z = coordinates.y * UnitHeight;
+        var localPosition = new Vector3(coordinates.x * UnitWidth, 0, coordinates.y * UnitHeight);
+        return GetLocalToWorldMatrix().MultiplyPoint3x4(localPosition);
+    }
 
-        return Matrix4x4.TRS(this.translation, Quaternion.Euler(rotation), this.scale).MultiplyPoint3x4(position);
+    // Built on every call, so changes to translation, rotation and scale take effect at once.
+    private Matrix4x4 GetLocalToWorldMatrix()
+    {
+        return Matrix4x4.TRS(translation, Quaternion.Euler(rotation), scale);
     }
 
     public Vector3 CoordinatesToUIPosition(IntVector2 coordinates)
@@ -108,12 +110,11 @@
     {
         // Rounding picks the nearest cell, so any point within half a unit of a cell centre maps
         // to that cell. SnapWorldPositionToGrid is this followed by CoordinatesToWorldPosition.
-        var inverseMatrix = Matrix4x4.TRS(this.translation, Quaternion.Euler(rotation), this.scale).inverse;
-        worldPosition = inverseMatrix.MultiplyPoint3x4(worldPosition);
+        var localPosition = GetLocalToWorldMatrix().inverse.MultiplyPoint3x4(worldPosition);
         return new IntVector2
         {
-            x = Mathf.RoundToInt(worldPosition.x / UnitWidth),
-            y = Mathf.RoundToInt(worldPosition.z / UnitHeight),
+            x = Mathf.RoundToInt(localPosition.x / UnitWidth),
+            y = Mathf.RoundToInt(localPosition.z / UnitHeight),
         };
     }
 
